An attachment exposes its user friendly name and its file extension separately, and nothing says how the two combine into the name of an actual file. Any code that saves, downloads or lists an attachment has to join them itself, and a name typed as "Report.pdf" easily ends up as "Report.pdf.pdf". Provide one shared way to get the complete file name from any attachment information, without repeating an extension the name already ends with. Existing implementations of the interface must keep compiling unchanged, and the documentation should make clear how name and extension relate.

The interface offers Name, described only as the user friendly name of the attachment, and FileExtension, described as something such as .pdf. Both are plain strings with a getter, and neither comment mentions the other. A caller that needs a real file name therefore has to work out the rule alone: whether the dot is already in the extension, and whether the name may already carry it. The documentation example settles the first question, since the dot is part of the value. The second is left open.

That open question is where simple code goes wrong. Update takes a name described only as user friendly, so nothing in the contract stops someone from passing "Report.pdf". With FileExtension equal to ".pdf", joining the two values gives "Report.pdf.pdf". Using Name alone is no better, because an attachment named "Report" then loses its extension altogether. The rule belongs next to the two properties it combines, so that every consumer gets the same answer.

The obvious form would be another property on the interface, but InterventionReportAttachmentInfo implements this interface and would stop compiling until it gained the member. A default body inside the interface would avoid that, yet it needs a language version and a runtime that I would have to check first. An extension method has neither problem. GetFileName lives in a static class in the same namespace, so code that already imports the interface can call it directly, and it reads only Name and FileExtension. Since the result depends on nothing but those two values, no implementation needs to supply its own version.

For the joining itself, I rule out Path.ChangeExtension. It treats whatever follows the last dot as an extension to replace, so "Scan v1.2" with ".pdf" would become "Scan v1.pdf" and lose part of what the user typed. Comparing the end of the name with the known extension is more precise: only the attachment's own extension counts, and any other dot in the name is ordinary text. The comparison is ordinal and ignores case, because "Report.PDF" already has the right extension for ".pdf" and culture rules have no place in this check.

Two inputs show the difference. For Name "Report.PDF" and FileExtension ".pdf", plain joining of the present properties gives "Report.PDF.pdf", while GetFileName returns "Report.PDF" with the user's casing intact. For Name "Scan v1.2" and the same extension, the name does not end with ".pdf", so the result is "Scan v1.2.pdf". The ordinary case of "Report" gives "Report.pdf".

An attachment whose extension is null or empty needs its own branch. There is nothing to append, and EndsWith throws on a null argument, so the method returns the name as it is. I do not insert a missing dot, because the property is documented with the dot included; whether every stored value follows that still has to be checked where attachments are created. I also leave characters that a file system may refuse untouched, since the set differs by platform and the code that writes the file is the better place to decide.

The comments have to change along with this, otherwise the relation between the properties stays as unclear as before. Name gains a remark that it is free text which need not carry the extension, FileExtension states that the leading dot is included, and both point to GetFileName. The name parameter of Update says that the extension is optional there, which is the moment at which the doubling would start. No existing member changes its signature, so callers of Update, ToJson and ToRaw are unaffected.

Tests should pin down the plain join, a name that already ends with the extension in the same and in different casing, a name with an unrelated dot such as "Scan v1.2", and a null and an empty extension. One more should rename an attachment through Update and check that the file name of the returned information follows the new name.

@@ -21,11 +21,18 @@
         /// <summary>
         ///     The user friendly name of the attachment.
         /// </summary>
+        /// <remarks>
+        ///     The name is free text and does not have to carry the file extension.
+        ///     Use <see cref="InterventionReportAttachmentInfoExtensions.GetFileName" /> to get the complete file name.
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
-        ///     Get the file extension (such as .pdf) of the attachment.
+        ///     Get the file extension (such as .pdf) of the attachment, including the leading dot.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="InterventionReportAttachmentInfoExtensions.GetFileName" /> to combine it with the name.
+        /// </remarks>
         string FileExtension { get; }
 
         /// <summary>
@@ -46,7 +53,7 @@
         /// <summary>
         ///     Update the modifiable properties.
         /// </summary>
-        /// <param name="name">The user friendly name of the intervention report attachment.</param>
+        /// <param name="name">The user friendly name of the intervention report attachment, with or without the file extension.</param>
         /// <param name="displayType">The display type of the attachment.</param>
         /// <param name="isAddedInAppendix">The value indicating if the picture should be added in the appendix.</param>
         /// <returns>The new intervention report attachment.</returns>
@@ -66,4 +73,33 @@
         /// <returns>The raw model.</returns>
         InterventionReportAttachmentRaw ToRaw();
     }
+
+    /// <summary>
+    /// Extension methods for the attachment information.
+    /// </summary>
+    public static class InterventionReportAttachmentInfoExtensions
+    {
+        /// <summary>
+        ///     Get the complete file name of the attachment, made of its name and its file extension.
+        /// </summary>
+        /// <remarks>
+        ///     The file extension is not repeated when the name already ends with it, whatever the casing.
+        /// </remarks>
+        /// <param name="attachmentInfo">The attachment information.</param>
+        /// <returns>The complete file name, or the name alone if the attachment has no file extension.</returns>
+        public static string GetFileName(this IInterventionReportAttachmentInfo attachmentInfo)
+        {
+            string name = attachmentInfo.Name;
+            string fileExtension = attachmentInfo.FileExtension;
+
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return name;
+            }
+
+            return name.EndsWith(fileExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + fileExtension;
+        }
+    }
 }
